Lifetime statistics reads trust that the generator's reply is as long as expected. If a fault or warning statistics page, the maximum coldplate temperature, a statistic description or the statistics count comes back truncated, the read throws or decodes bytes that are not part of the reply. Such a reply should give -1, with nothing taken from it; entries from earlier complete pages stay in the list, as they do today when a later page fails. Descriptions should also come out whole when the system default encoding is multi-byte; today their first letters can be lost.

Five of the statistics methods here share one habit: once Comm.Execute returns 0, they read the reply at fixed offsets without checking that enough bytes arrived. A zero status says that the exchange went through. It does not say that the payload holds the fields the method is about to slice, and ReceivedDataLength is available on the same object to answer that.

What a short reply does today depends on how ReceivedData is sized, which I would still have to check in the communication library. If the array is exactly as long as the reply, BitConverter or the indexer throws. If it is a larger buffer, the code quietly decodes bytes beyond the reply and returns 0. The second case is worse, because a made-up fault count looks like a genuine reading. Comparing against ReceivedDataLength settles both cases, so the fix does not depend on the answer.

The paged fault statistics are the most exposed. Each page has a header with the last page index at bytes 2-3 and the entry count at bytes 4-5, followed by 6-byte entries. The loop trusts the count completely. The last index matters too, since it controls how many more requests go out, so a wrong value there costs extra traffic as well as bad data.

Take a page that announces 3 entries but is only 20 bytes long. Entries 0 and 1 occupy bytes 6 to 17 and are complete, while entry 2 needs bytes 18 to 23. The present loop adds the first two, then reads the third entry's code from bytes 18-19 and its 4-byte count from byte 20, which is already past the end. It either throws with two entries in the list or adds a third with an invented count.

Under the new lines the header check passes, because 20 is not below 6. The count then asks for 6 + 3 * 6 = 24 bytes, and 20 falls short, so the method returns -1 before the loop starts. Nothing from that page reaches the list. A 4-byte reply stops even earlier, at the header check, before the last index or the count is decoded.

I considered keeping the entries that fit and carrying on. That would return 0 for a list that is missing statistics, and the caller would have no means of noticing. Refusing the whole page is more honest, and -1 differs from the zero that means success. Callers probably already treat any nonzero status as a failed read, though that deserves a look wherever these statistics are displayed.

The list itself keeps its present contract. It is replaced before the first request, and a communication failure on a later page returns with the earlier pages' entries still in it. A truncated page now behaves the same way: the complete pages before it stay, and the status says that the collection is unfinished. Collecting into a temporary list and assigning it only at the end would be a separate decision about failures, so I leave that alone.

GetWarningStats is the same loop as GetFaultStats, with sub-command 2 in place of 1. Adding both checks to each copy would work, but the size arithmetic would then live in two places that must agree. I prefer to turn the fault loop into a private method, ReadStatisticsPages, that takes the sub-command, and let the two public methods call it. They stay virtual with the same signatures, so overrides and callers are unaffected, and each sends the same requests as before.

The maximum coldplate temperature needs 12 bytes: four for the temperature and the rest for the timestamp, with the year at byte 11. Today MaxTemp is assigned before the year is read, so a 6-byte reply can change the temperature and then throw, or pair a real temperature with a date from outside the reply. Checking for 12 bytes up front returns -1 and leaves every ref argument as the caller passed it.

GetSystemStatisticsDefinition fails in a more certain way. It decodes the whole reply and then calls Substring(8). With a 5-byte reply and a single-byte encoding, description first receives five characters of raw header, and Substring then throws because 8 is past the end. With the new check the method returns -1, description is untouched, and the caching line is never reached, so the next call for that index asks the device again.

The same two lines have a related fault even for complete replies. They remove 8 characters, while the header is 8 bytes, and these are equal only when each byte decodes to one character. Suppose the default encoding is UTF-8, the value bytes are C3 A9 00 00, the other header bytes are plain ASCII, and the text is "Hours". C3 A9 becomes one character, so the header decodes to seven, and removing eight leaves "ours", which is then cached.

Decoding from byte 8 onwards avoids that, because the header never goes through the encoding. "Hours" comes out as "Hours", and under a single-byte encoding the result is the same as today. A reply of exactly 8 bytes still gives an empty description, and that is still cached. I keep the default encoding, since the device's text format is not in question here.

GetSystemStatisticsCount only needs bytes 2 and 3, so its limit is 4. I would not demand the full 8-byte header there, because the method does not use the value field and a stricter limit would reject replies it can read correctly. On a 3-byte reply it now returns -1 and leaves StatisticsCount alone.

Tests should feed canned replies through a fake communication object and check both sides of each limit. For pages, that means 5 bytes, a 6-byte header with a count of 0, and a count of 3 with 23 and 24 bytes, for both sub-commands. A two-page run with a truncated second page should return -1 and keep only the first page's entries. The other limits are 11 and 12 bytes for the temperature, 7 and 8 for the description, and 3 and 4 for the count. A failed description followed by a good one should show that nothing was cached in between.

@@ -261,12 +261,20 @@
             return status;
         }
 
-        // Collects fault statistics page by page through sub-command 1 of 0xDC. The list is
-        // replaced before the first request, so a failure on a later page returns its status with
-        // the earlier pages' entries already in the list.
+        // Collects fault statistics through sub-command 1 of 0xDC. ReadStatisticsPages describes
+        // what the list holds after a failure.
         public virtual int GetFaultStats(ref List<Tuple<ushort, uint>> faultStats)
         {
-            faultStats = new List<Tuple<ushort, uint>>();
+            return ReadStatisticsPages(1, ref faultStats);
+        }
+
+        // Collects fault or warning statistics page by page, as chosen by the 0xDC sub-command.
+        // The list is replaced before the first request, so a failure on a later page returns its
+        // status with the earlier pages' entries already in the list. A page too short for its
+        // header or for the entries it announces returns -1 and adds nothing to the list.
+        private int ReadStatisticsPages(ushort subCommand, ref List<Tuple<ushort, uint>> stats)
+        {
+            stats = new List<Tuple<ushort, uint>>();
             ushort index = 0;
             ushort lastIndex = 0;
             ushort numStats = 0;
@@ -275,23 +283,31 @@
             do
             {
                 AEBusCmdData cmd = new AEBusCmdData(0xDC);
-                cmd.WriteUShort(1);
+                cmd.WriteUShort(subCommand);
                 // The second argument selects the page, starting at 0.
                 cmd.WriteUShort(index);
                 status = Comm.Execute(cmd, true);
                 if (status != 0)
                     return status;
+                // The page header runs through byte 5. A shorter reply has no usable last index or
+                // entry count, so neither is read from it.
+                if (cmd.ReceivedDataLength < 6)
+                    return -1;
                 // Every reply states the last page index, and the loop re-reads it each time. A
                 // value of 0 means a single request.
                 lastIndex = BitConverter.ToUInt16(cmd.ReceivedData, 2);
                 // This is the number of 6-byte entries in the current page.
                 numStats = BitConverter.ToUInt16(cmd.ReceivedData, 4);
+                // The reply has to hold every entry its header announces, so 3 entries need 24
+                // bytes. Checking before the loop keeps a truncated page out of the list entirely.
+                if (cmd.ReceivedDataLength < 6 + numStats * 6)
+                    return -1;
                 for (int x = 0; x < numStats; x++)
                 {
                     // Entries start after a 6-byte header, so entry 0 has its code at bytes 6-7
                     // and its count at bytes 8-11, and entry 1 starts at byte 12.
                     bytesRead = (x + 1) * 6; //Each stat is a number and a stat.  Numbers are 2-byte unsigned and stats are 4-byte unsigned
-                    faultStats.Add(
+                    stats.Add(
                         new Tuple<ushort, uint>(BitConverter.ToUInt16(cmd.ReceivedData, bytesRead),
                         BitConverter.ToUInt32(cmd.ReceivedData, bytesRead + 2))
                         );
@@ -303,36 +319,10 @@
         }
 
         // Mirrors GetFaultStats with sub-command 2, collecting warning statistics with the same
-        // paging and the same 6-byte entry layout.
+        // paging, the same 6-byte entry layout and the same length checks.
         public virtual int GetWarningStats(ref List<Tuple<ushort, uint>> warningStats)
         {
-            warningStats = new List<Tuple<ushort, uint>>();
-            ushort index = 0;
-            ushort lastIndex = 0;
-            ushort numStats = 0;
-            int status = 0;
-            int bytesRead = 0;
-            do
-            {
-                AEBusCmdData cmd = new AEBusCmdData(0xDC);
-                cmd.WriteUShort(2);
-                cmd.WriteUShort(index);
-                status = Comm.Execute(cmd, true);
-                if (status != 0)
-                    return status;
-                lastIndex = BitConverter.ToUInt16(cmd.ReceivedData, 2);
-                numStats = BitConverter.ToUInt16(cmd.ReceivedData, 4);
-                for (int x = 0; x < numStats; x++)
-                {
-                    bytesRead = (x + 1) * 6; //Each stat is a number and a stat.  Numbers are 2-byte unsigned and stats are 4-byte unsigned
-                    warningStats.Add(
-                        new Tuple<ushort, uint>(BitConverter.ToUInt16(cmd.ReceivedData, bytesRead),
-                        BitConverter.ToUInt32(cmd.ReceivedData, bytesRead + 2))
-                        );
-                }
-                index++;
-            } while (index <= lastIndex);
-            return status;
+            return ReadStatisticsPages(2, ref warningStats);
         }
 
         // Sub-command 3 of 0xDC returns the highest coldplate temperature recorded and the time it
@@ -346,6 +336,11 @@
             int status = Comm.Execute(cmd, true);
             if (status != 0)
                 return status;
+            // The year at byte 11 is the last field read, so 12 bytes are needed. A shorter reply
+            // is refused before any output is assigned, so a temperature is never returned with a
+            // timestamp that did not come with it.
+            if (cmd.ReceivedDataLength < 12)
+                return -1;
             // The temperature is a signed 32-bit value at bytes 0-3, and the timestamp fields
             // follow at bytes 4-11.
             MaxTemp = BitConverter.ToInt32(cmd.ReceivedData, 0);
@@ -380,12 +375,14 @@
             int status = Comm.Execute(cmd, true);
             if (status != 0)
                 return status;
+            // The reply starts with 8 header bytes. Without all of them there is no description to
+            // return, and nothing is cached.
+            if (cmd.ReceivedDataLength < 8)
+                return -1;
             // The text is decoded with the system default encoding, matching
-            // GetIndividualSystemStatistic.
-            description = System.Text.Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength);
-            // The 8 characters removed correspond to the 8 header bytes of the reply whenever the
-            // encoding maps one byte to one character.
-            description = description.Substring(8); //Remove the index and the type descriptions from the beginning of the string
+            // GetIndividualSystemStatistic. Decoding starts after the header bytes, because in a
+            // multi-byte encoding they need not decode to exactly 8 characters.
+            description = System.Text.Encoding.Default.GetString(cmd.ReceivedData, 8, cmd.ReceivedDataLength - 8);
             // Only successful reads are cached, so a failed lookup is retried on the next call.
             systemStatisticsDescriptions[index] = description;
             return status;
@@ -424,6 +421,10 @@
             int status = Comm.Execute(cmd, true);
             if (status != 0)
                 return status;
+            // Only the first 4 bytes matter here, so a reply without the value or the text is
+            // still good enough for the count.
+            if (cmd.ReceivedDataLength < 4)
+                return -1;
             // The field at bytes 2-3 is the same last index that GetIndividualSystemStatistic
             // reports.
             StatisticsCount = BitConverter.ToUInt16(cmd.ReceivedData, 2);
